Every animation preset (color, opacity, bounds, location, size, zoom) starts from whatever value the control holds at that moment. A caller who wants a fixed start, such as a fade that always runs from 0 to 1, has to write that value onto the control first. If that is forgotten, the effect depends on leftover state.

Let callers state the starting value along with the target for all six presets. The duration must be given explicitly when they do. Existing calls must compile unchanged and keep starting from the control's current value.

Each preset has the same shape: a Timeline receives one Keyframe holding the target and the curve, OnInterpolate gets the matching method, and GetFirstKey is a lambda that reads the control. The end of the motion is therefore a parameter, while the start is always whatever the control happens to hold. Nothing in these factories lets a caller say otherwise.

That is a good default for hover effects and retargeting, because an interrupted animation continues from where it stands. It is a poor fit for entrances and other repeatable effects. A fade-in is meant to run from transparent to opaque, yet the program has calls such as Opacity(1f, 0.2f) that name only the opaque end. The transparent end has to come from somewhere else, probably an assignment made before SetAnimation.

Take opacity with a target of 1 over 0.2 seconds. If the control's Opacity is 0, the first key is 0 and the fade covers the whole range. If it is 0.6 because an earlier fade was cut short, the first key is 0.6 and less than half of the range is left. If it is already 1, both keys are 1 and the fade shows nothing. The same call has three different results.

With an explicit start, Opacity(0f, 1f, 0.2f) makes GetFirstKey return 0 in all three situations, since the lambda ignores its control argument and hands back the captured value. The end keyframe is still 1 at 0.2 seconds and the interpolator is still InterpolateOpacity. Only the source of the first key differs, which is exactly the part that is missing today.

The need is the same for every property here. A panel sliding in wants a fixed Location_local to come from, a color flash wants a fixed first color, and a popup wants a fixed Zoom_local. Covering opacity alone would leave the next caller with the old workaround, so I give all six presets the same form, with the start placed just before the target so that a call reads in the order of the motion.

One alternative is an optional trailing start parameter on the existing methods. It would be shorter, but the start would sit after the curve, so a caller with no curve would have to pass null or name the argument to reach it. It would also need a nullable value for each type and a fallback inside each lambda. Separate overloads keep both meanings plain: one reads the control, the other never does.

Another alternative is to assign the start value to the control inside the factory. That cannot work, because a factory has no control: it only builds an Animation, and a control appears only as the argument of the GetFirstKey lambda. That lambda is the hook that already decides where the motion starts, so supplying the value there needs nothing new from Timeline or Animation.

Overload resolution needs care, mostly for opacity and zoom, where start, target and duration are all floats. The program has two-argument calls like Opacity(1f, 0.2f) and Zoom(0.5f, 0.08f), and these mean target and duration. If the duration had a default in the new form, such a call could also be read as start and target. I therefore make seconds required in all six new overloads, so none of them accepts fewer than three arguments.

Three-argument calls stay distinct too. The program passes a curve or a literal null in third position, as in Size(new_size, 0.2f, null). In the new overloads the third parameter is a float, and neither null nor an easing method converts to it, so those calls can only bind to the present methods. Target-typed arguments such as new(0, location) are not a problem either, because those calls pass no float in third position.

One trap remains: Opacity(0f, 1f) compiles and means a fade to 0 lasting one second, not a fade from 0 to 1. That is what it means today and it has to stay so. I state in the summary comments of the opacity and zoom overloads that the duration is mandatory and why, since those are the two presets where the mistake goes through the compiler silently.

Types matter because the keys travel as objects, and the header comment says the interpolators unbox both of them to the property's type. A strongly typed start parameter takes care of this. Opacity(0, 1, 0.2f) converts the integer literals to float at the call, so what gets boxed is a float. A single general method taking an object as the start would let a boxed int through, and unboxing that as a float fails. This is a further reason to keep one overload per property.

Bounds deserves a second look, because its start is a whole ContentRectangle instead of a number. The lambda captures the parameter and returns it whenever it is asked. As long as ContentRectangle is a value type, which the boxing remark beside GetRectangle suggests, each request yields an independent copy and one animation can be used again safely. If it were a class, the same instance would be returned each time, so this is worth confirming.

There is also a limit to be honest about. The explicit start reaches the control only when the timeline interpolates for the first time. Whether a frame can be drawn between SetAnimation and that moment depends on the UI library and still has to be checked. If it can, a control that is visible beforehand may show its old value briefly. The motion itself still begins at the stated value. The header comment also needs to change, since it says GetFirstKey always reads the control.

A test should pin down the first key for each property. With a control whose Opacity is 0.6, the present form must yield 0.6 and the new form with a start of 0 must yield 0, and similar pairs should exist for color, bounds, location, size and zoom. I would also compile the existing call shapes, namely one argument for zoom, two arguments, a null curve and an easing method, to show that they still bind to the methods that read the control.

@@ -3,7 +3,8 @@
  * size and local zoom, and supplies the interpolators that apply them. Each factory puts a single
  * keyframe holding the target value and easing curve into a Timeline. It hooks in the matching
  * Interpolate method and sets GetFirstKey to read the control's current value of that same
- * property. The interpolators unbox both keys to the property's type and write the blended value
+ * property, or, in the overloads that take a from value, to return that value instead. The
+ * interpolators unbox both keys to the property's type and write the blended value
  * straight onto the control.
  */
 using STMG.UI;
@@ -32,6 +33,22 @@
             return animation;
         }
 
+        /// <summary>
+        /// Starts from the given color, whatever color the control has when the animation begins.
+        /// </summary>
+        public static Animation Color(Microsoft.Xna.Framework.Color from, Microsoft.Xna.Framework.Color to, float seconds, Func<float, float> curve = null)
+        {
+            var animation = new Animation();
+
+            var keyframes = new Timeline();
+            keyframes.AddKeyframe(new Keyframe(to, curve), seconds);
+            keyframes.OnInterpolate = InterpolateColor;
+            keyframes.GetFirstKey = (control) => from;
+            animation.SetKeyframes(keyframes);
+
+            return animation;
+        }
+
         public static Animation Opacity(float to, float seconds = 0.2f, Func<float, float> curve = null)
         {
             var animation = new Animation();
@@ -40,6 +57,23 @@
             keyframes.AddKeyframe(new Keyframe(to, curve), seconds);
             keyframes.OnInterpolate = InterpolateOpacity;
             keyframes.GetFirstKey = (control) => control.Opacity;
+            animation.SetKeyframes(keyframes);
+
+            return animation;
+        }
+
+        /// <summary>
+        /// Starts from the given opacity instead of the control's current one. The duration has no
+        /// default, because a call with two floats already means target and duration.
+        /// </summary>
+        public static Animation Opacity(float from, float to, float seconds, Func<float, float> curve = null)
+        {
+            var animation = new Animation();
+
+            var keyframes = new Timeline();
+            keyframes.AddKeyframe(new Keyframe(to, curve), seconds);
+            keyframes.OnInterpolate = InterpolateOpacity;
+            keyframes.GetFirstKey = (control) => from;
             animation.SetKeyframes(keyframes);
 
             return animation;
@@ -60,6 +94,22 @@
             return animation;
         }
 
+        /// <summary>
+        /// Starts from the given rectangle instead of the one the control currently occupies.
+        /// </summary>
+        public static Animation Bounds(ContentRectangle from, ContentRectangle to, float seconds, Func<float, float> curve = null)
+        {
+            var animation = new Animation();
+
+            var keyframes = new Timeline();
+            keyframes.AddKeyframe(new Keyframe(to, curve), seconds);
+            keyframes.OnInterpolate = InterpolateRect;
+            keyframes.GetFirstKey = (control) => from;
+            animation.SetKeyframes(keyframes);
+
+            return animation;
+        }
+
         public static Animation Location(Microsoft.Xna.Framework.Vector2 to, float seconds = 0.2f, Func<float, float> curve = null)
         {
             var animation = new Animation();
@@ -75,6 +125,22 @@
             return animation;
         }
 
+        /// <summary>
+        /// Starts from the given location; both from and to are in local coordinates.
+        /// </summary>
+        public static Animation Location(Microsoft.Xna.Framework.Vector2 from, Microsoft.Xna.Framework.Vector2 to, float seconds, Func<float, float> curve = null)
+        {
+            var animation = new Animation();
+
+            var keyframes = new Timeline();
+            keyframes.AddKeyframe(new Keyframe(to, curve), seconds);
+            keyframes.OnInterpolate = InterpolateVector2;
+            keyframes.GetFirstKey = (control) => from;
+            animation.SetKeyframes(keyframes);
+
+            return animation;
+        }
+
         public static Animation Size(Microsoft.Xna.Framework.Vector2 to, float seconds, Func<float, float> curve = null)
         {
             var animation = new Animation();
@@ -88,6 +154,22 @@
             return animation;
         }
 
+        /// <summary>
+        /// Starts from the given local size instead of the control's current one.
+        /// </summary>
+        public static Animation Size(Microsoft.Xna.Framework.Vector2 from, Microsoft.Xna.Framework.Vector2 to, float seconds, Func<float, float> curve = null)
+        {
+            var animation = new Animation();
+
+            var keyframes = new Timeline();
+            keyframes.AddKeyframe(new Keyframe(to, curve), seconds);
+            keyframes.OnInterpolate = InterpolateVector2Size;
+            keyframes.GetFirstKey = (control) => from;
+            animation.SetKeyframes(keyframes);
+
+            return animation;
+        }
+
         public static Animation Zoom(float to, float seconds = 0.2f, Func<float, float> curve = null)
         {
             var animation = new Animation();
@@ -96,6 +178,23 @@
             keyframes.AddKeyframe(new Keyframe(to, curve), seconds);
             keyframes.OnInterpolate = InterpolateZoom;
             keyframes.GetFirstKey = (control) => control.Zoom_local;
+            animation.SetKeyframes(keyframes);
+
+            return animation;
+        }
+
+        /// <summary>
+        /// Starts from the given local zoom instead of the control's current one. As with Opacity,
+        /// the duration must be given, because two floats already mean target and duration.
+        /// </summary>
+        public static Animation Zoom(float from, float to, float seconds, Func<float, float> curve = null)
+        {
+            var animation = new Animation();
+
+            var keyframes = new Timeline();
+            keyframes.AddKeyframe(new Keyframe(to, curve), seconds);
+            keyframes.OnInterpolate = InterpolateZoom;
+            keyframes.GetFirstKey = (control) => from;
             animation.SetKeyframes(keyframes);
 
             return animation;
